The background writer in the Modbus log builds each text line inline, deep inside nested loops and try blocks. The hex dump of the send and receive bytes is written twice, in two slightly different ways. The log file path is assembled twice from the same three pieces. The send timestamp reads the clock twice, so the seconds and milliseconds can come from different moments. The line layout should live in one readable place. The path should be stated once. The send time should come from a single clock reading. The lines written to the file must otherwise stay exactly as they are.

The writer thread's main job is to turn a queued record into one text line and append it to a file. That job is hard to see because of how the code is laid out. Inside LogManager, the outer try opens the file. The inner while dequeues under the lock, and an inner try guards each record. Between the dequeue and Write.WriteLine sits about thirty lines of StringBuilder work. That work reads the send time, pads the send part and prints either Timeout or the trimmed receive bytes. Its indentation mixes tabs and spaces, so the nesting is hard to follow. Anyone who wants to check or change the line layout has to work inside the dequeue loop.

The bytes are turned into hex twice. For Send it uses a foreach that appends bc.ToString("X2"). For Receive it uses an indexed for loop that stops at Receive.Count - 2. Both do the same thing, which is to append the first n bytes as two-digit upper-case hex. Only n differs. One helper that takes the builder, the list and a count covers both. The send call passes Send.Count. The receive call passes Receive.Count - 2. When the count is zero or negative, the loop does not run. That matches the present for loop for a one-byte receive, where the bound is -1 and nothing prints.

The path is built in two places from the same expression. One is the File.Open call. The other is the MyApplication.SharedFile call after the batch. Each joins Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), MyApplication.CommonFileFolder and "ModbusLog.txt". If someone renames the file in one place and not the other, the thread would write one file and share another. A private static LogFilePath property that returns the same expression removes that risk and makes both call sites shorter.

The send timestamp has a real flaw. The constructor uses DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("000"), and its own comment admits that the two parts come from separate reads. Say the first read falls at 12:34:56.999 and the second just after the second rolls over. The string then says 12:34:56.000, almost a whole second too early. A small private TimeStamp method reads DateTime.Now once into a local and formats both parts from it. In the normal case the output has the same shape, time of day plus three-digit milliseconds. Only the rollover case changes, and that change is the fix. The comment above the assignment then has to say one reading instead of two.

The ModbusManager code builds DateReceive with the same two-read expression. I leave that for now because the task is limited to this class, and TimeStamp stays private here. Making it visible to that caller would be a reasonable next step, but it belongs with a change to that file.

For the line itself, I am moving the StringBuilder code into a private instance method, FormatRecord, on TModbusLog. It uses the record's own DateSend, Send, DateReceive, ReceivePack, Timeout and Receive, so the method reads naturally without the ModbusLog. prefix everywhere. The loop body becomes: dequeue under the lock, write ModbusLog.FormatRecord(), then flush. The per-record try/catch stays around this. If formatting throws, for example because a caller assigned a null Send or Receive, the catch still writes "Record Error". A null Send throws at Send.Count in the new code, just as the foreach over null throws now. The exception type is the same and it is caught the same way.

I considered draining the whole queue into an array under one lock, formatting that, and dropping the per-record dequeue. That would be tidier, but it changes what happens when a write fails partway through. Today an exception from WriteLine lands in the inner catch, and if writing "Record Error" also fails, the outer catch leaves the rest of the queue for the next pass. With a drained array, those records would be lost. I keep the one-at-a-time dequeue.

I also considered replacing the FileStream plus StreamWriter pair with a StreamWriter opened in append mode on the path. That opens the file with a different sharing mode than File.Open with FileMode.Append and FileAccess.Write. Another reader holding the file could then behave differently, so I leave the open call as it is and change only its path argument.

I also considered turning the Receive property with its hand-written _Receive field into an auto-property. The class is marked [Serializable], though, and that would rename the compiler-side backing field. Anything that serialized these records would see a different shape. That stays as it is.

The padding width of 50 is a layout constant that is easy to miss in the middle of the loop. I give it a name, SendColumnWidth, declared with the other statics. The padding loop compares against it with the same less-than test. A send part longer than 50 characters is still not cut, and its comment moves with it into FormatRecord. The comments about Timeout and about dropping the last two received bytes move with their code as well. The dequeue loop's mojibake comments describe the builder code that is leaving the loop, so they go with it.

Here is a concrete line. Take DateSend "12:34:56.789" and Send 01 03 00 00 00 02 C4 0B. The send part is "12:34:56.789 Send=010300000002C40B", which is 12 + 1 + 5 + 16 = 34 characters, so 16 spaces pad it to 50. Then come DateReceive, say "12:34:56.812", a space and "Receive[01]=". With a seven-byte Receive of 01 03 02 00 0A 38 43 and Timeout false, the receive part prints "010302000A". The trailing 38 43 is dropped because the bound is Receive.Count - 2 = 5. The present code and the new code produce this same line. With Timeout true, or an empty Receive, both end in "Receive[01]=Timeout".

In the second example, DateReceive is never set, so the placeholder "--:--:--.---" stays in the line exactly as before. That is because the constructor still assigns it after Current = this, and FormatRecord simply appends whatever the property holds.

The outside behaviour stays the same in every other respect. Run, Stop, Current, Working and the public properties keep their names and types, so the caller code that sets Current.DateReceive, Current.Timeout, Current.Receive and ReceivePack, and that calls Run and Stop, compiles and behaves as today. The loop condition, the one-second sleep and the outer catch are untouched.

A test should pin down FormatRecord directly. It should check the padding to 50 with a short send and no padding with a long one. It should check both the empty-receive and timeout paths printing Timeout. It should check one-, two- and seven-byte receives printing nothing, nothing and five bytes. It should check the placeholder receive time. For TimeStamp, a test can only check the shape: a culture-dependent long time, a dot, and exactly three digits.

@@ -31,6 +31,20 @@
 		/// COÉJÅ[ÉhÉçÉOÇãLò^íÜ
 		/// </summary>
 		public static bool Working { get; set; }
+
+		/// <summary>
+		/// Width the send part of a log line is padded to, so the receive part lines up
+		/// </summary>
+		private const int SendColumnWidth = 50;
+
+		/// <summary>
+		/// Full path of the log file in the common application data folder
+		/// </summary>
+		private static string LogFilePath {
+			get {
+				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + MyApplication.CommonFileFolder + "ModbusLog.txt";
+			}
+		}
 		
 		/// <summary>
 		/// é¿çsì˙é˙
@@ -81,15 +95,23 @@
 			if(Current != null) {
                 lock(Logs) { Logs.Enqueue(Current); }
             }
-			// The time of day has three-digit milliseconds appended. DateTime.Now is read twice,
-			// so the two parts come from separate reads.
-			DateSend = DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("000");
+			// The time of day has three-digit milliseconds appended, both taken from one reading
+			// of the clock.
+			DateSend = TimeStamp();
 			Send = new List<byte>();
 			Receive = new List<byte>();
 			Timeout = false;
 			Current = this;
 			// This placeholder stays in the log line unless a receive time is set later.
 			DateReceive = "--:--:--.---";
+		}
+
+		/// <summary>
+		/// Time of day with three-digit milliseconds, from a single reading of the clock
+		/// </summary>
+		private static string TimeStamp() {
+			DateTime Stamp = DateTime.Now;
+			return Stamp.ToLongTimeString() + "." + Stamp.Millisecond.ToString("000");
 		}
 
 		/// <summary>
@@ -114,42 +136,13 @@
 					try {
                         // The file is opened in append mode once per batch. If opening fails, the
                         // outer catch skips the batch and the records stay queued.
-                        using(FileStream File = System.IO.File.Open(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + MyApplication.CommonFileFolder + "ModbusLog.txt", FileMode.Append, FileAccess.Write)) {
+                        using(FileStream File = System.IO.File.Open(LogFilePath, FileMode.Append, FileAccess.Write)) {
                             StreamWriter Write = new StreamWriter(File);
                             while(Logs.Count > 0) {
                                 try {
                                     TModbusLog ModbusLog;
                                     lock(Logs) { ModbusLog = Logs.Dequeue(); }
-                                    //ÉçÉOÉfÅ[É^ê∂ê¨
-                                    System.Text.StringBuilder sb = new StringBuilder();
-                                    //é¿çséûäEÉRÉ}ÉìÉhñºÇ◊Ç´Ç  Çπ
-									sb.Append(ModbusLog.DateSend);	//é¿çséû
-                                    sb.Append(" ");
-                                    sb.Append("Send=");
-								foreach (byte bc in ModbusLog.Send) {
-									sb.Append(bc.ToString("X2"));
-								}
-                                    // Pads the send part to 50 characters so the receive part
-                                    // lines up. A longer send part is not cut.
-                                    while(sb.Length < 50) {
-                                        sb.Append(" ");
-                                    }
-									sb.Append(ModbusLog.DateReceive);	//é¿çséû
-									sb.Append(" ");
-									sb.Append(string.Format("Receive[{0:D2}]=", ModbusLog.ReceivePack));
-									// A timeout and an empty receive buffer both print the word
-									// Timeout.
-									if(ModbusLog.Timeout || ModbusLog.Receive.Count == 0) {
-										sb.Append("Timeout");
-									}else{
-										// The last two received bytes are left out: seven bytes
-										// print five, and one byte prints nothing.
-										for (int i = 0; i < ModbusLog.Receive.Count - 2; i++) {
-											sb.Append(ModbusLog.Receive[i].ToString("X2"));
-										}
-									}
-
-                                    Write.WriteLine(sb.ToString());
+                                    Write.WriteLine(ModbusLog.FormatRecord());
                                     Write.Flush();
                                 }catch {
                                     Write.WriteLine("Record Error");
@@ -158,13 +151,50 @@
                             }
                         }
                         //ã§óLãyÇŸêgì‡Ç≈ÉVÉFÉAÅ[
-                        MyApplication.SharedFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + MyApplication.CommonFileFolder + "ModbusLog.txt");
+                        MyApplication.SharedFile(LogFilePath);
                     }catch {
                     }
                 }
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
         }
+
+		/// <summary>
+		/// Builds the text line written to the log file for this record
+		/// </summary>
+		private string FormatRecord() {
+			System.Text.StringBuilder sb = new StringBuilder();
+			sb.Append(DateSend);
+			sb.Append(" ");
+			sb.Append("Send=");
+			AppendHex(sb, Send, Send.Count);
+			// Pads the send part to 50 characters so the receive part lines up. A longer send
+			// part is not cut.
+			while(sb.Length < SendColumnWidth) {
+				sb.Append(" ");
+			}
+			sb.Append(DateReceive);
+			sb.Append(" ");
+			sb.Append(string.Format("Receive[{0:D2}]=", ReceivePack));
+			// A timeout and an empty receive buffer both print the word Timeout.
+			if(Timeout || Receive.Count == 0) {
+				sb.Append("Timeout");
+			}else{
+				// The last two received bytes are left out: seven bytes print five, and one byte
+				// prints nothing.
+				AppendHex(sb, Receive, Receive.Count - 2);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the first count bytes as two-digit upper-case hex; nothing when count is zero or less
+		/// </summary>
+		private static void AppendHex(StringBuilder sb, List<byte> Bytes, int count) {
+			for (int i = 0; i < count; i++) {
+				sb.Append(Bytes[i].ToString("X2"));
+			}
+		}
 		
 		/// <summary>
 		/// ÉçÉOê∂ê¨èIóπ
